In the guild competition window, the challenge button can aim at the wrong opponent. An opponent change always overwrites the top row, whichever entry it names, and it renews only the player id of the challenge target, not its index. When the window is refilled and the last entry has already been fought, the previous target stays in place and can still be challenged. A change should land on the entry it names and make that entry the target; one naming no entry should alter nothing. With nobody to challenge, the button should send nothing.

The window keeps its challenge target in two separate fields, m_iAbleBattleIndex and m_iAbleBattleUID, and Battle copies both into the fight-start packet and into the player data. The pair only makes sense when both halves describe the same entry. Today they are written in different places under different conditions, and that is the root of what I want to fix.

InitInfo writes both fields, but only when the last entry has a result of 0. If that entry carries any other result, neither field is touched, so whatever an earlier fill chose survives. On a first fill with no qualifying entry the index is still 0, which is no valid one-based index either.

UpdateCompetitionInfo has the opposite fault. It always takes element 0 of m_GuildCopetitionArr, writes the new opponent there, and sets m_iAbleBattleUID while leaving the index alone. It does read m_nFightIndex, and even hands it to the row as m_infoIndex, but never uses it to decide which row to write. This is right only as long as the changed entry happens to be the last one and is already the target.

Take three entries, with the third unfought and belonging to player 900. The target is index 3 and id 900. Now a change arrives with m_nFightIndex 2 and player id 700. Under the present lines the top row, which shows entry 3, is overwritten with player 700 and index 2, and a press on the button sends index 3 with id 700. That pair belongs to no entry. Under the new lines the second row takes player 700, the top row keeps player 900, and the packet carries index 2 with id 700.

The second example is a refill. The target is still 3 and 900 from the earlier fill, and the new data has results 2, 1 and 1. The present loop finds no zero at the end, so Battle sends 3 and 900 again for an opponent already fought, provided the daily count still allows a fight. With the new lines InitInfo starts from index 0 and id 0, nothing qualifies, and Battle stops before it builds a packet.

Finding the row is simple arithmetic. CreateItem reads the history at iMax - index - 1, so grid index 0 shows the last entry, and tokens are appended as they are made. The row for a one-based index is therefore the token count minus that index: with five rows, index 5 gives row 0 and index 1 gives row 4. For the usual case, where the change names the last entry, this yields element 0, exactly the row written today.

I considered a dictionary from m_infoIndex to token instead. It would not depend on creation order, but the present write to element 0 already depends on the grid asking for its items from 0 upwards, and the list is also what Battle checks for emptiness. A second structure would have to be cleared in step with the first for no gain I can point to. That the grid builds in ascending order is something I should still check once in the running window.

To keep the two halves of the target together I put the assignment in one small method, SetBattleTarget, and use it for the reset, for the entry InitInfo picks and for the opponent change. A target object holding both values would do as well, but Battle already reads the two fields with its own casts, and leaving those reads alone keeps the packet construction as it is. Index 0 serves as the sign for nobody, since real indexes start at 1.

CreateItem and UpdateCompetitionInfo each unpack a dozen values into locals just to pass them to SetRankTokenInfo. I want both to go through a GuildCombatInfo and one method, ShowToken, so the long argument list exists once. It also gives UpdateCompetitionInfo an object it can store in m_historyArray at the same position, so the list that CreateItem reads agrees with the row on screen. That store is guarded by the list's own count, because the list lives in shared player data and its length need not always match the rows.

An index above the row count needs a decision. Today such a change still lands on the top row and replaces the target id. Placing it on a row it does not name is the very fault I am removing, so I leave rows, history and target untouched and write a debug line. A row whose object is gone takes the same path; the present code also skips it, only silently. An empty token list and an index below 1 keep returning quietly, and the list is still checked before the change data is read.

In Battle the new check sits after the daily limit check. A player who has used up all attempts therefore still gets the 28661 text, even when there is no target left. With attempts remaining and no target, the press is written to the debug log and nothing is sent, and the fight type, index and id on the player data are not overwritten. I would like a visible message there, but it needs a text id I do not have, and borrowing 28661 would tell the player something untrue. Hiding the button would be a larger change in how the window looks.

One case stays deliberately plain. If a change names an entry other than the last while the last is still unfought, both rows show a result of 0, because the change passes its result through unaltered as it does now. The changed entry becomes the target, since the present code already treats the latest change as the one to fight by taking over its id. I do not rewrite the older row's result to 1: nothing in the change data says that it was fought. A later refill picks the last entry again from the competition data, so whether that data already holds the new opponent by then still has to be checked.

For the rest of the program the entry points keep their names and signatures. The opponent-change handler calls UpdateCompetitionInfo without arguments, and the rank window opens and hides this one; all of that works as before. The packet keeps its fields and casts, and only the values become consistent. The comments on the target fields, on the token list and at the top describe the old handling of the first token, so they need to follow.

A test should pin down five things. A change naming the last of three entries writes row 0 and sets both index and id. A change naming entry 2 writes row 1, leaves row 0 alone and makes Battle send 2 with the new id. A change naming entry 4 of three alters nothing. A refill whose last result is not 0 leaves no target, and Battle sends no packet. A change arriving after such a refill gives the button a target again.

@@ -4,7 +4,8 @@
  * copies the server's competition data into m_GuildCombat, rebuilds the history list and picks the
  * entry to fight, then rebuilds the grid through BornRankToken and CreateItem. The challenge
  * button sends a fight-start packet for the index and UID that InitInfo chose, and
- * UpdateCompetitionInfo can later rewrite the first token from opponent-change data. The single
+ * UpdateCompetitionInfo can later replace one entry, and the challenge target with it, from
+ * opponent-change data. The single
  * instance is reached through Active, which loads the prefab on first use.
  */
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
     public TGGrid m_grid;//网格
 
     /// <summary>
-    /// One-based index of the entry to challenge, set by InitInfo; it stays 0 until an entry
-    /// qualifies and keeps its previous value when none does.
+    /// One-based index of the entry to challenge, written only by SetBattleTarget together with
+    /// m_iAbleBattleUID; 0 means there is nobody to challenge.
     /// </summary>
     private int m_iAbleBattleIndex;
     /// <summary>
-    /// Player id of the challenge target, set by InitInfo and overwritten by UpdateCompetitionInfo.
+    /// Player id of the challenge target, written only by SetBattleTarget; 0 when there is none.
     /// </summary>
     private long m_iAbleBattleUID;
 
@@ -68,8 +69,8 @@
     /// </summary>
     private string m_Path_COMPETITION = "UI/GuildPVPUI/Rank_Competition";
     /// <summary>
-    /// Tokens in the order CreateItem made them; Battle treats an empty list as nothing to fight,
-    /// and UpdateCompetitionInfo writes only element 0.
+    /// Tokens in the order CreateItem made them, last entry first; Battle treats an empty list as
+    /// nothing to fight, and UpdateCompetitionInfo works out a row here from a one-based index.
     /// </summary>
     List<GuildRank_GuildCompetition> m_GuildCopetitionArr = new List<GuildRank_GuildCompetition>();
 
@@ -131,52 +132,64 @@
         int iMax = ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_historyArray.Count;
         int iStart = iMax - index -1;
         ClientDefine.GuildCombatInfo info = ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_historyArray[iStart];
-        int m_res = info.m_res;//攻击结果
-        int m_enemyLv = info.m_enemyLv;//敌人等级
-        string m_enemyName = info.m_enemyName;//敌人名字
-        int m_ememyBattle = info.m_ememyBattle;//敌人战力
-        int m_enemyId = info.m_enemyId;
-        int m_promoteLv = info.m_promoteLv;
-        int m_winPoint = info.m_winPoint;
-        int m_lostPoint = info.m_lostPoint;
-        int m_money = info.m_money;
-        int m_infoIndex = info.m_infoIndex;
-        long m_playerId = info.m_playerId;
-        int m_serverId = info.m_serverId;
-        // Every history field goes to the row unchanged, including the one-based m_infoIndex that
-        // InitInfo assigned.
-        comTokenarr.SetRankTokenInfo(m_res, m_enemyLv, m_enemyName, m_ememyBattle, m_enemyId, m_promoteLv, m_winPoint, m_lostPoint, m_money, m_infoIndex,m_playerId,m_serverId);
+        ShowToken(comTokenarr, info);
         m_GuildCopetitionArr.Add(comTokenarr);
         return go.transform;
     }
 
+    private void ShowToken(GuildRank_GuildCompetition token, ClientDefine.GuildCombatInfo info)
+    {
+        // Every field goes to the row unchanged, including the one-based m_infoIndex.
+        token.SetRankTokenInfo(info.m_res, info.m_enemyLv, info.m_enemyName, info.m_ememyBattle, info.m_enemyId, info.m_promoteLv,
+            info.m_winPoint, info.m_lostPoint, info.m_money, info.m_infoIndex, info.m_playerId, info.m_serverId);
+    }
+
+    private void SetBattleTarget(int index, long uid)
+    {
+        // Battle sends both values, so they always change together; 0 and 0 mean no target.
+        m_iAbleBattleIndex = index;
+        m_iAbleBattleUID = uid;
+    }
+
     public void UpdateCompetitionInfo()
     {
-        // Runs only when tokens exist and the opponent-change data carries a fight index of at
-        // least 1; the new opponent's fields then replace those of the first token.
-        if (m_GuildCopetitionArr.Count > 0 && ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_nFightIndex >= 1)
-        {
-            if(m_GuildCopetitionArr[0] != null)
-            {
-                GuildRank_GuildCompetition comTokenarr = m_GuildCopetitionArr[0];
-                int m_res = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nFightRet;
-                int m_enemyLv = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nPlayerLvl;
-                string m_enemyName = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_playerName;
-                int m_ememyBattle = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nPower;
-                int m_enemyId = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nTabid;
-                int m_promoteLv = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nAdvancelvl;
-                int m_winPoint = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nSuccess;
-                int m_lostPoint = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nFailed;
-                int m_money = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nNeedDiamond;
-                int m_infoIndex = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_nFightIndex;
-                long m_playerId = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nPlayerid;
-                int m_serverId = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer.m_nServerId;
-                // Only the target UID is refreshed here; m_iAbleBattleIndex stays as InitInfo set
-                // it, so Battle pairs that index with this player id.
-                m_iAbleBattleUID = m_playerId;
-                comTokenarr.SetRankTokenInfo(m_res, m_enemyLv, m_enemyName, m_ememyBattle, m_enemyId, m_promoteLv, m_winPoint, m_lostPoint, m_money, m_infoIndex, m_playerId, m_serverId);
-            }
-        }
+        if (m_GuildCopetitionArr.Count == 0)
+            return;
+        int iFightIndex = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_nFightIndex;
+        if (iFightIndex < 1)
+            return;
+
+        // Rows run from the last entry to the first: with 5 rows, index 5 is row 0 and index 1 is
+        // row 4. An index above the row count names no entry, so rows and target stay as they are.
+        int iRow = m_GuildCopetitionArr.Count - iFightIndex;
+        if (iRow < 0 || m_GuildCopetitionArr[iRow] == null)
+        {
+            Debug.Log("no row for opponent change, index = " + iFightIndex.ToString());
+            return;
+        }
+
+        var oppo = ClientDataManager.CurrNewPlayerData.m_ChangeOppo.m_guildCompetPlayer;
+        ClientDefine.GuildCombatInfo info = new ClientDefine.GuildCombatInfo();
+        info.m_playerId = oppo.m_nPlayerid;
+        info.m_enemyLv = oppo.m_nPlayerLvl;
+        info.m_enemyId = oppo.m_nTabid;
+        info.m_promoteLv = oppo.m_nAdvancelvl;
+        info.m_enemyName = oppo.m_playerName;
+        info.m_ememyBattle = oppo.m_nPower;
+        info.m_winPoint = oppo.m_nSuccess;
+        info.m_lostPoint = oppo.m_nFailed;
+        info.m_res = oppo.m_nFightRet;
+        info.m_money = oppo.m_nNeedDiamond;
+        info.m_infoIndex = iFightIndex;
+        info.m_serverId = oppo.m_nServerId;
+
+        // Keeps the history that CreateItem reads in step with the row.
+        var historyArr = ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_historyArray;
+        if (iFightIndex <= historyArr.Count)
+            historyArr[iFightIndex - 1] = info;
+
+        SetBattleTarget(iFightIndex, info.m_playerId);
+        ShowToken(m_GuildCopetitionArr[iRow], info);
     }
 
     private void CloseRule(GameObject btn)
@@ -204,6 +217,13 @@
         if (ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_finishTimes >= ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_maxTimes)
         {
             TextLabel.Active.getTextLabel("28661");
+            return;
+        }
+
+        // Rows can exist without a target, when the last entry has already been fought.
+        if (m_iAbleBattleIndex < 1)
+        {
+            Debug.Log("no opponent to challenge");
             return;
         }
 
@@ -233,7 +253,9 @@
             m_TodeyTimes.text = "[69FFFD]" + (ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_maxTimes - ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_finishTimes).ToString() + "[-]/" + (ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_maxTimes).ToString();
         }
 
-        // The history is rebuilt from scratch each time the window opens.
+        // The history is rebuilt from scratch each time the window opens, and the target with it;
+        // unless the last entry is unfought, there is no target until an opponent change sets one.
+        SetBattleTarget(0, 0);
         ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_historyArray.Clear();
 
         int iEnemyCount = ClientDataManager.CurrNewPlayerData.m_GuildCompetitionData.m_MjlmGuildCompetPlayers.Count;
@@ -264,8 +286,7 @@
                     info.m_res = 1;
                 else
                 {
-                    m_iAbleBattleIndex = i;
-                    m_iAbleBattleUID = info.m_playerId;
+                    SetBattleTarget(i, info.m_playerId);
                 }
             }
             ClientDataManager.CurrNewPlayerData.m_GuildCombat.m_historyArray.Add(info);
